The three report actions (preview, print, show) each repeat the same steps: read the selected layout path, then rebuild the report data for the selected value. Any change to that preparation must be made three times. The handlers should share one preparation step and keep their current order and output.

Today Editor_Edited, Editor_Opened and Editor_Chosen each contain the same two statements. First they read imageListEditor.GetFullSelectedPath() into fa. Then they call PrepareData with imageListEditor.GetSelectedValue(). The only difference is the final ControlBinder call: ShowReportWindow, PrintReport or ShowPreviewWindow, each given fa and reportData. The summary on Editor_Edited even spells out that "every editor handler" follows this order. That shows the sequence is meant to be one rule, yet it is written out three times. If someone later changes it, for example by preparing data differently per selection, one of the copies can easily be missed.

I plan to pull the shared steps into a small private method. It reads the path, calls PrepareData and returns the path. Each handler then becomes a single ControlBinder call that takes that method's result and reportData. I considered passing the output routine in as a delegate so one method could do everything. But I don't know the exact signatures of the ControlBinder methods, so a method-group conversion to a standard delegate type might not bind. Returning the path avoids that question and keeps each handler's choice of output visible at its call site.

Order matters here. The path has to be read before PrepareData runs, and PrepareData has to run before ControlBinder receives reportData. Inside the helper, the path is captured first and PrepareData runs second. C# evaluates arguments left to right, so the helper call finishes before reportData is read for the second argument. reportData is the same DataSet instance in every case anyway. Take a preview request where the selected value is the one that loads courier data. Before and after the refactor, ShowPreviewWindow receives the path that was selected before the rebuild, plus a DataSet holding the courier table followed by the parameters table, or only the parameters table when the courier query returns a result above zero. For any other value it holds only the parameters table, both before and after.

The summary on Editor_Edited currently describes the shared sequence. It moves to the new helper, and Editor_Edited's own summary is reduced to naming its output. The handler names and signatures stay the same, because the designer code wires them through the Add*Handler calls. A test should check that each of the three events still prepares the data exactly once and hands the same path to its ControlBinder method.

@@ -646,16 +646,27 @@
 
 
     /// <summary>
-    /// Every editor handler reads the selected path first, then rebuilds the data, then passes both
-    /// to ControlBinder. Here the result goes to the report window.
+    /// Shared by every editor handler: reads the selected path first, then rebuilds the data, and
+    /// returns the path so the handler can pass it with reportData to ControlBinder.
+    /// </summary>
+    string PrepareSelectedReport() {
+
+        string fa = imageListEditor.GetFullSelectedPath();
+
+        PrepareData(imageListEditor.GetSelectedValue());
+
+        return fa;
+
+    }
+
+
+
+    /// <summary>
+    /// Here the prepared result goes to the report window.
     /// </summary>
     private void Editor_Edited(object sender, EventArgs e) {
 
-        string fa = imageListEditor.GetFullSelectedPath();
-
-        PrepareData(imageListEditor.GetSelectedValue());
-
-        ControlBinder.ShowReportWindow(fa, reportData);
+        ControlBinder.ShowReportWindow(PrepareSelectedReport(), reportData);
 
     }
 
@@ -666,11 +677,7 @@
     /// </summary>
     private void Editor_Opened(object sender, EventArgs e) {
 
-        string fa = imageListEditor.GetFullSelectedPath();
-
-        PrepareData(imageListEditor.GetSelectedValue());
-
-        ControlBinder.PrintReport(fa, reportData);
+        ControlBinder.PrintReport(PrepareSelectedReport(), reportData);
 
     }
 
@@ -701,11 +708,7 @@
     /// </summary>
     private void Editor_Chosen(object sender, EventArgs e) {
 
-        string fa = imageListEditor.GetFullSelectedPath();
-
-        PrepareData(imageListEditor.GetSelectedValue());
-
-        ControlBinder.ShowPreviewWindow(fa, reportData);
+        ControlBinder.ShowPreviewWindow(PrepareSelectedReport(), reportData);
 
     }
 
